The code that opens the send-resources dialog through "openTransportDialog" cannot find out whether the player then sent a transport. The march is requested, the dialog closes and the opener hears nothing, so it cannot refresh its view or offer the next step. Let the opener optionally pass a callback in the dictionary body that receives the requested march once the dialog has closed. It must only ever apply to the opening that supplied it. A dictionary body without a "request" entry should also work, because a plain gift has none. Existing openers must keep working unchanged.

"openTransportDialog" is a one-way message today. The handler stores a member and possibly a request, and it opens "sendResourcesDialog". When the player sends, SendResourcesHandler fills a March, passes it to cityProxy.RequestMarch and calls dialogProxy.CloseCurrentDialog. Nothing in that sequence refers back to whoever sent the notification. An opener that wants to mark a request as being served, or to move on to the next member, has nothing to react to at this point.

The dictionary body is the natural place for the new option, because it already carries named values and is typed as Dictionary<string, object>. A bare AllianceMemberVO body has no room for anything else, and it should stay the short form. So the callback becomes a third dictionary entry, and the bare form simply means that there is no callback.

That exposes a second gap. The dictionary branch reads body["request"] with the indexer, which throws a KeyNotFoundException when the key is missing. An opener that only wants to be told about a gift would have to add a "request" entry holding null just to avoid the exception. I want "request" to be optional, with absence meaning null, which is the value that RequestMarch already receives after a bare member body. The "member" entry stays mandatory and still goes through the indexer, because a transport without a target makes no sense.

I considered broadcasting a new notification after each send instead. It would fit PureMVC, but every interested mediator would hear about every transport and would have to work out whether it came from its own opening. A callback ties the answer to one opening, which is the actual need. Its type is Action<March>, because the March that has just been built already holds the units, the resources and the march type, so the opener can see what was sent without another lookup.

The lifetime of the stored callback needs the most care. The mediator keeps memberVO and requestVO in fields, and a body that is neither a member nor a dictionary deliberately leaves them in place. If sentCallback followed that rule, this could happen: an opener passes a callback, the player cancels, another class opens the dialog with a body that is neither, and the first opener is told about a march that it never asked for. I therefore clear sentCallback at the start of the "openTransportDialog" case, before any look at the body. Member and request keep their present rule.

The order inside a successful send matters too. The callback should run after CloseCurrentDialog, because an opener may well react by opening another dialog, and a close that followed would then probably hit the new dialog instead of this one. The callback should also be copied to a local variable and the field cleared before it is called. Otherwise an opener that reacts by sending "openTransportDialog" for the next member, with a new callback, would have that new callback wiped as soon as the first one returned.

I copy and clear only after RequestMarch has returned. If RequestMarch throws, the dialog is still open and the field still holds the callback, so a second attempt by the player can still be reported. Clearing it any earlier would lose the callback for a march that was never requested.

The callback means that the march has been requested, not that the server has accepted it. RequestMarch probably talks to the server asynchronously, and how it reports a failure still has to be checked in the city proxy. I leave its arguments, including the null in second place, as they are. The comment on the new key says "requested", so that nobody reads the call as a confirmation of arrival.

Take a dictionary with only a "member" entry. Under the present lines the member is stored, then body["request"] throws and the dialog is never opened. Under the new lines requestVO becomes null, sentCallback becomes null and OpenDialog is called. With "member", "request" and a callback, the present lines open the dialog and ignore the third entry, whereas the new lines store all three.

For the send itself, take a load of 400. Entering 500 resources fails the check, so no march is requested and the callback is not called. It stays stored, because the dialog has not been answered yet. If the player lowers the amount to 400, the total fits, RequestMarch runs, the dialog closes and the callback receives the March. Without a callback the same send requests the march and closes the dialog exactly as now.

There is one more way out of the dialog: OpenTroopDialog closes all dialogs and goes looking for the Garrison. The transport is given up at that point, so I drop the callback there as well and the mediator does not hold on to the opener for longer than needed. When the player merely closes the dialog, the callback remains stored until the next opening clears it. That is harmless, because only a send ever calls it.

The body keys deserve constants on the mediator, since openers in other classes have to spell the new one correctly. I keep the values "member" and "request", so bodies built with the literals go on working. An entry of the wrong type is turned into null by the as cast, just as a wrongly typed request is today, so a plain Action would be ignored silently. The comment on the key therefore states the expected type. The constructor keeps its empty parameter list, which InitializeViewCommand relies on when it registers the mediator.

Tests should pin down five things. A dictionary without "request" opens the dialog and sends with a null request, while one without "member" still throws. A successful send calls the callback once, with the same March that RequestMarch received, and after the dialog has closed. A rejected amount does not call it. A callback from a cancelled opening is not called after a later opening with a bare member. Finally, a callback that opens the dialog again with a callback of its own leaves that second one stored and working.

@@ -3,8 +3,10 @@
  * notification stores the target member and an optional request, then opens "sendResourcesDialog".
  * When the dialog is created, its content is built from the current city and those stored values,
  * and its transport and warning callbacks are wired back here. A valid send becomes a transport
- * march requested through the city proxy; otherwise a warning confirmation is shown.
+ * march requested through the city proxy, after which the dialog closes and the callback that
+ * the opener may have passed with the member is called; otherwise a warning confirmation is shown.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +17,17 @@
 {
 	public const string NAME = "sendResourcesMediator";
 
+	// Keys of the dictionary body of an "openTransportDialog" notification.
+	// The target AllianceMemberVO, always needed.
+	public const string MEMBER_KEY = "member";
+
+	// The AllianceRequestVO that the transport answers, optional.
+	public const string REQUEST_KEY = "request";
+
+	// An Action<March>, optional. It is called with the march once the march has been requested
+	// and the dialog is closed. It does not mean that the server has accepted the march.
+	public const string SENT_CALLBACK_KEY = "sentCallback";
+
 	private DialogsProxy dialogProxy;
 	
 	private CityProxy cityProxy;
@@ -22,6 +35,9 @@
 	private AllianceMemberVO memberVO;
 	
 	private AllianceRequestVO requestVO;
+	
+	// Belongs to the latest opening only, null when its opener does not want to be told.
+	private Action<March> sentCallback;
 	
 	public SendResourcesMediator () : base (NAME, "sendResourcesDialog")
 	{
@@ -47,7 +63,8 @@
 		base.OnDialogCreated (request);
 
 		// memberVO and requestVO hold whatever the last openTransportDialog notification stored,
-		// and requestVO is null when that body was a bare member.
+		// and requestVO is null when that body was a bare member or a dictionary without a
+		// request.
 		DialogContentComponent.CreateContent(cityProxy.City, memberVO, requestVO);
 		DialogContentComponent.transportHandler += SendResourcesHandler;
 		DialogContentComponent.clickWarningHandler = OpenTroopDialog;
@@ -60,10 +77,14 @@
 		switch( notification.Name )
 		{
 			case "openTransportDialog":
+				// The callback never outlives its opening, so it is cleared whatever the body is.
+				sentCallback = null;
+
 				// A bare member body clears requestVO, so a request from an earlier opening is not
-				// carried into this march. A dictionary body needs both "member" and "request"
-				// keys, since the dictionary indexer throws on a missing key. Any other body
-				// leaves the previous values in place and still opens the dialog.
+				// carried into this march. A dictionary body needs the "member" key, since the
+				// dictionary indexer throws on a missing key, while the request and the callback
+				// may be left out and then count as null. Any other body leaves the previous
+				// member and request in place and still opens the dialog.
 				if(notification.Body as AllianceMemberVO != null)
 				{
 					memberVO = notification.Body as AllianceMemberVO;
@@ -72,12 +93,21 @@
 				if(notification.Body as Dictionary<string, object> != null)
 				{
 					Dictionary<string, object> body = notification.Body as Dictionary<string, object>;
-					memberVO = body["member"] as AllianceMemberVO;
-					requestVO = body["request"] as AllianceRequestVO;
+					memberVO = body[MEMBER_KEY] as AllianceMemberVO;
+					requestVO = GetOptionalValue(body, REQUEST_KEY) as AllianceRequestVO;
+					sentCallback = GetOptionalValue(body, SENT_CALLBACK_KEY) as Action<March>;
 				}
 				dialogProxy.OpenDialog("sendResourcesDialog", null, false);
 				break;
 		}
+	}
+	
+	// Returns null when the body has no entry for the key.
+	private static object GetOptionalValue(Dictionary<string, object> body, string key)
+	{
+		object value;
+		body.TryGetValue(key, out value);
+		return value;
 	}
 	
 	private void SendResourcesHandler()
@@ -94,7 +124,17 @@
 			march.resources = DialogContentComponent.Resource;
 			march.march_type = MarchType.TRANSPORT_MARCH;
 			cityProxy.RequestMarch(march, null, "false", requestVO);
+
+			// The callback runs last, so that it can open another dialog without having it closed
+			// here. The field is cleared first, because the callback may open this dialog again
+			// and store a new callback.
+			Action<March> callback = sentCallback;
+			sentCallback = null;
 			dialogProxy.CloseCurrentDialog();
+			if(callback != null)
+			{
+				callback(march);
+			}
 		}
 		else
 		{
@@ -113,6 +153,8 @@
 	
 	private void OpenTroopDialog()
 	{
+		// Leaving for the garrison gives up this transport, so there is nothing left to report.
+		sentCallback = null;
 		dialogProxy.CloseAllDialogs();
 		
 		BuildingVO buildingVO = CityProxy.GetInstance().City.GetBuildingByType("Garrison");
